The sign-in test checks only that a refreshed access token is non-null and differs from the first one. It never shows that the cloud accepts the refreshed token, or that the refresh token returned with it can be used. A refresh that returned unusable tokens would still pass. The test should prove that issued and refreshed tokens authorize requests and that refresh tokens keep rotating.

Today the token test signs in with the password and checks that the access token is non-null and that the token type is "Bearer". It then refreshes and checks only two things: the new access token is non-null, and it is not equal to the old one. Finally it confirms that the spent refresh token yields null. None of these checks sends a request with the tokens. A stand-in that answered a refresh with two random strings would satisfy every assertion. So would a client that parsed the response into the wrong fields, as long as the values differed. The comment says a refresh "issues a different access token", but what matters to a caller is that the token works.

Elsewhere the test class already shows how to spot a refused token. A builder made from a forged AuthResponse and passed to HouseService.GetAllHousesAsync throws NotAuthenticatedException. A builder made from a real token returns the user's single house, "Maple Street". So I can build an HttpClientBuilder from the AuthResponse that sign-in or refresh returns, read the house names, and expect exactly { "Maple Street" }. Any other result fails the test, and so does the exception. I put this in a small private instance helper that uses the test's own fresh `api` address, so the three checks stay one line each. I considered routing the check through TestCloud.SignInAsync instead. That would only test a builder the harness made, not the tokens this test received.

The second gap is rotation. The old refresh token is spent, so the refresh response should carry a new one that works once and is then spent too. I refresh again with refreshed.RefreshToken and expect a non-null result whose access token also reads the houses. A second attempt with the same token must yield null, matching the behaviour the test already pins for the first refresh token. The refreshed type should also be "Bearer", as it is for the password sign-in.

There is one edge I avoid on purpose. The cloud may or may not revoke the old access token when it refreshes, and nothing in the test says which. So I read with the signed-in token only before the first refresh, and with each refreshed token only before nothing further depends on it. AuthWithRefreshTokenAsync probably returns the same AuthResponse type that HttpClientBuilder accepts, since it carries AccessToken, RefreshToken and TokenType like the one built by hand.

Take a refresh that returns access token "x" and refresh token "y", neither of them known to the cloud. Today the test passes, because "x" is non-null and not equal to the first token. With the stronger checks, reading houses with "x" throws NotAuthenticatedException and the test fails. Had the read passed, refreshing with "y" would also return null, so Assert.NotNull would fail. With a correct cloud, both reads return { "Maple Street" }, the second refresh succeeds, and its reuse gives null.

@@ -27,6 +27,8 @@
             var signedIn = await auth.AuthWithPasswordAsync("ann@example.com", "homeboy1");
             Assert.NotNull(signedIn.AccessToken);
             Assert.Equal("Bearer", signedIn.TokenType);
+            // The issued token must be one the cloud accepts, not merely a non-null string.
+            Assert.Equal(new[] { "Maple Street" }, await HouseNamesWithAsync(signedIn));
 
             // A refresh issues a different access token and spends the old refresh token. Using it
             // a second time yields null rather than an exception.
@@ -34,6 +36,16 @@
             Assert.NotNull(refreshed.AccessToken);
             Assert.NotEqual(signedIn.AccessToken, refreshed.AccessToken);
             Assert.Null(await auth.AuthWithRefreshTokenAsync(signedIn.RefreshToken));
+
+            // The refreshed tokens must be usable, not merely different: the new access token
+            // reads the user's houses, and the new refresh token works once before it is spent
+            // in turn.
+            Assert.Equal("Bearer", refreshed.TokenType);
+            Assert.Equal(new[] { "Maple Street" }, await HouseNamesWithAsync(refreshed));
+            var rotated = await auth.AuthWithRefreshTokenAsync(refreshed.RefreshToken);
+            Assert.NotNull(rotated);
+            Assert.Equal(new[] { "Maple Street" }, await HouseNamesWithAsync(rotated));
+            Assert.Null(await auth.AuthWithRefreshTokenAsync(refreshed.RefreshToken));
 
             // A wrong password and an unknown client both come back as null, not as a thrown
             // exception.
@@ -182,5 +194,15 @@
             // the refusal to NotAuthenticatedException.
             await Assert.ThrowsAsync<NotAuthenticatedException>(() => new CommandService(stranger, Configs.Insteon.ClientId, api).SendCommandRequestAsync(11, "{\"command\":\"get_status\",\"device_id\":11}"));
         }
+
+        /// <summary>
+        /// Reads the house names with the given tokens against this test's cloud. A token the
+        /// cloud refuses makes the read throw NotAuthenticatedException.
+        /// </summary>
+        async Task<List<string>> HouseNamesWithAsync(AuthResponse tokens)
+        {
+            var builder = new HttpClientBuilder(Configs.Insteon.ClientId, api, tokens);
+            return (await new HouseService(builder).GetAllHousesAsync()).Select(h => h.HouseName).ToList();
+        }
     }
 }
